If a field on a remote access database row is changed while its save is still pending, the row is marked clean when the reply arrives, although the server never received the new value. Such a row must stay dirty so the late edit isn't silently lost.

Both branches of the save end the same way: once the reply is read, IsDirty is set to false unconditionally. That is only right if _current still holds what was sent, and nothing in these lines ensures it, because the SQL text is fixed before the request goes out and the reply comes later. The update branch already half recognises this: it keeps a copy in saved and stores that in _original, yet still clears the flag. The insert branch is worse, since it copies the live _current into _original and so records values as stored that were never sent.

Take an update sent with Ordre 4, where the user sets Ordre to 5 before the reply. Today _original.Ordre becomes 4, _current.Ordre is 5 and IsDirty is false, so a later save would probably be skipped as having nothing to do. For an insert sent with Ordre 1, changed to 2 meanwhile and answered with key 42, _original ends up with Id 42 and Ordre 2 although the server holds 1, again clean. With the fix, the first row stays dirty with _original.Ordre at 4, and the second stays dirty with _original at Id 42 and Ordre 1.

I derive the flag by comparing the live record with the sent one. The record is a struct of simple and nullable values, so its built-in value equality suffices, and a field changed and then put back during the wait correctly counts as clean. Blocking the setters while a request is pending would also avoid the loss, but it would reject legitimate input. The insert needs one extra step: the server key is assigned through Id, so the sent copy must take over that key before the comparison, or any insert that receives a new key would look dirty.

Callers will notice that IsDirty can now be true inside the save callback, but only when something changed in the meantime. Failure handling stays the same in both branches. A test should hold back the reply, change a field, release it and expect a dirty row whose next save writes the late value, for both insert and update. It should also confirm that an undisturbed save ends clean, including an insert that gets a new key.

@@ -198,16 +198,19 @@
                 // The id column is sent along with the other fields, and LAST_INSERT_ID() then
                 // returns the key the server assigned, if it assigned one.
                 command.CommandText = "INSERT INTO "+RealTableName+" (`active`,`bc_remote_access_id`,`force`,`force_param`,`id`,`import_database_cfg_id`,`last_update`,`ordre`) VALUES (" + _current.Active.ToSql() + "," + _current.BcRemoteAccessId.ToSql() + "," + _current.Force.ToSql() + "," + _current.ForceParam.ToSql() + "," + _current.Id.ToSql() + "," + _current.ImportDatabaseCfgId.ToSql() + "," + _current.LastUpdate.ToSql() + "," + _current.Ordre.ToSql() + ");SELECT LAST_INSERT_ID();";
+                // Captures the values that were actually sent, as the UPDATE below does.
+                var inserted = _current;
                 command.ExecuteScalar(result =>
                     {
                         // The new key goes through the Id setter, which marks the row dirty again;
-                        // that is why _original is copied after this line and IsDirty is cleared
-                        // last.
+                        // that is why IsDirty is set last. The sent values take over the key, so
+                        // that only fields edited since the request leave the row dirty.
                         try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                        _original = _current;
+                        inserted.Id = _current.Id;
+                        _original = inserted;
                         RowState = RowState.Inserted;
                         IsProcessing = false;
-                        IsDirty = false;
+                        IsDirty = !_current.Equals(inserted);
                         if (callback != null)
                             callback();
                     });
@@ -217,7 +220,8 @@
             // stored record under the old key.
             command.CommandText = "UPDATE " + RealTableName + " SET `active`=" + _current.Active.ToSql() + ",`bc_remote_access_id`=" + _current.BcRemoteAccessId.ToSql() + ",`force`=" + _current.Force.ToSql() + ",`force_param`=" + _current.ForceParam.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`import_database_cfg_id`=" + _current.ImportDatabaseCfgId.ToSql() + ",`last_update`=" + _current.LastUpdate.ToSql() + ",`ordre`=" + _current.Ordre.ToSql() + " WHERE `id` = "+_original.Id.ToSql();
             // Captures the values that were actually sent, so _original matches what was written
-            // even if _current changes before the reply arrives.
+            // even if _current changes before the reply arrives. In that case the row stays dirty,
+            // because the later values still have to be saved.
             var saved = _current;
             command.ExecuteNonQuery(result =>
                 {
@@ -225,7 +229,7 @@
                     _original = saved;
                     RowState = RowState.Inserted;
                     IsProcessing = false;
-                    IsDirty = false;
+                    IsDirty = !_current.Equals(saved);
                     if (callback != null)
                         callback();
                 });
